Latch doors (zadvijka) can only be slid with a leftward move, by touch or by mouse drag. Level designers cannot place a latch that slides right, up or down, even though the ordinary swipe doors already support all four directions. We want each latch door to have a direction that can be set in the inspector, and the latch should slide only on that move, with the same touch and mouse rules the swipe doors use. Doors that leave the setting alone must keep sliding left, so existing levels and doors created from code behave as they do now.

Today a latch door is handled in three places. A click with the knife or drel gift slides it at once and turns it into a click door. A touch swipe slides it only in the horizontal branch, when the finger moved left. The mouse branch in Update also checks only a leftward drag, and its comment says outright that the latch slides with the same leftward move as swipeRight. The direction is fixed in code, so a designer who wants a latch on a vertical bolt or one facing the other way has no way to get it. Every other swipe door already picks one of four directions through doorState, so the latch is the odd one out.

The latch cannot reuse the existing swipe values of DoorState, because doorState has to stay zadvijka until the latch slides and then becomes click. The direction therefore needs its own public field beside doorState. I plan to add a small enum with left, right, up and down, plus a latchSlide field whose default is left. Doors that never set it, including ones that the level setup adds through AddComponent, get left and behave exactly as they do now. The host display prints doorState and number, and those keep their current values.

There is a naming trap here. The existing door names describe something other than the finger's movement: the horizontal touch comment says a move to the right opens a swipeLeft door and a move to the left opens a swipeRight door. If the new enum copied that convention, latch settings would read backwards. I name the values after the move itself and say so in the doc comment, so left is the same move that opens a swipeRight door. That matches what the latch does now.

In the touch code the decision is already made once per touch. The first Moved sample more than 2 pixels from the start point picks vertical or horizontal, then up/down or right/left. I plan to hang a latch check off each of the four leaves: after the swipeUp test, after swipeDown, after swipeLeft in the positive-x branch, and in the existing else-if after swipeRight. Each check asks whether the door is a latch whose latchSlide matches that leaf. Because the classification does not change, a latch keeps the touch rules exactly, including equal x and y distances counting as horizontal.

The two lines that slide the latch, playing animatedGO's animation and setting doorState to click, would otherwise appear four times in the touch code and again in the mouse code. I move them into one small SlideLatch method and add an IsLatch helper for the combined state and direction test. The gift path in OnMouseDown also plays animatedGO's animation and sets click, but between those steps it calls the gift helper and the magic sound. Folding it into SlideLatch would change that order, so I leave it alone.

The mouse branch is the larger piece. It measures from mPos with integer-divided screen thresholds: Screen.width/22 and Screen.width/40 for horizontal moves, Screen.height/20 and Screen.height/35 for vertical ones. The existing latch check repeats the swipeRight formula inline. I move the four formulas into a MouseSlid method that takes the direction. It computes dx and dy from Input.mousePosition minus mPos and returns the same comparison the matching swipe door uses. For left that is minus dx greater than Screen.width/22 and |dx| minus |dy| greater than Screen.width/40, which is the current latch test with the subtraction written the other way round. The zadvijka branch then only calls MouseSlid with latchSlide and, if it returns true, SlideLatch.

I considered a second approach: let the latch borrow the existing swipe branches by temporarily treating it as a swipe door of some direction. That would tangle the latch into AnimationAction, which opens the door, scores it and disables the script. A latch must not do that; sliding it only turns the door into a click door. Keeping a separate field and separate checks avoids that.

An example on a 1920x1080 screen: a latch set to up and a mouse drag from (500, 300) to (505, 400). Here dy is 100, which is more than 54, and 100 minus 5 is 95, which is more than 30, so MouseSlid returns true and the door becomes a click door. Under the present lines the only check is mPos.x minus the current x, which is -5 and not more than 87, so nothing happens, and no vertical drag of any length slides a latch. With the default left, a drag from (500, 300) to (390, 310) gives minus dx of 110, more than 87, and 110 minus 10 is 100, more than 48. It slides under both the old and the new code.

For touch, a latch set to up and a finger moving from (200, 200) to (200, 203) gives a delta of magnitude 3, which is more than 2 and vertical with positive y. Today that leaf checks only swipeUp, so the latch ignores it, and the new check slides it. The same finger moving left by 3 pixels does nothing for that latch, because IsLatch(LatchSlide.left) is false when latchSlide is up. That matters: without the direction check, a wrong-way swipe would still slide the latch.

Edge cases. Once a latch slides, doorState is click, so IsLatch is false for the rest of that touch and every later one. A second swipe cannot replay the animation; only a tap opens the door. MouseSlid ends with return false after the switch. Every case returns, but the compiler needs the final return, and an out-of-range value cast into the enum should just not slide. Screen-size integer division stays exactly as before, so thresholds on odd resolutions do not shift by a pixel. The latch comments in the touch and mouse code, and the DoorState doc comment, now mention the configured direction instead of always left, so none of them turns false.

A test should pin down that a newly added DoorCTRL has latchSlide equal to left. Where mouse input can be faked, it should also check that MouseSlid returns true for the two drags above and false for a leftward drag when the direction is up. Another useful case is a latch set to up that receives a leftward drag past the swipeRight thresholds: doorState should remain zadvijka. The existing number assertion is unaffected, since SetDoor is untouched.

@@ -13,12 +13,22 @@
  public class DoorCTRL : MonoBehaviour {
  
 	/// <summary>
-	/// zadvijka is a latch. Sliding it, or clicking with the knife or drel gift, plays animatedGO's
-	/// animation and changes the door to a click door. twice is the two-leaf door, counted through
-	/// UpCount.
+	/// zadvijka is a latch. Sliding it in the latchSlide direction, or clicking with the knife or
+	/// drel gift, plays animatedGO's animation and changes the door to a click door. twice is the
+	/// two-leaf door, counted through UpCount.
 	/// </summary>
 	public enum DoorState {swipeRight, swipeLeft, swipeUp, swipeDown, click, twice, zadvijka};
 	public DoorState doorState;
+	/// <summary>
+	/// Moves that slide a latch. They name the move of the finger or mouse itself, so left is the
+	/// same move that opens a swipeRight door.
+	/// </summary>
+	public enum LatchSlide {left, right, up, down};
+	/// <summary>
+	/// The move that slides a zadvijka latch. Left is the default, so doors that do not set it slide
+	/// with a leftward move. Other door kinds ignore it.
+	/// </summary>
+	public LatchSlide latchSlide = LatchSlide.left;
 	public AnimationClip crushAnim;
 	/// <summary>
 	/// Set when the mouse is pressed on this collider and cleared on release. The mouse drag checks
@@ -135,6 +145,8 @@
                                                     {
                                                        if (doorState == DoorState.swipeUp) {
 															AnimationAction();	
+														} else if (IsLatch(LatchSlide.up)) {
+															SlideLatch();
 														}
                                                     }
  
@@ -142,6 +154,8 @@
                                                     {
 														if(doorState == DoorState.swipeDown) {
 															AnimationAction();
+														} else if (IsLatch(LatchSlide.down)) {
+															SlideLatch();
 														}
  
                                                     }
@@ -152,12 +166,15 @@
                                              {
  
                                                   // A positive x is a move to the right, which opens a
-                                                  // swipeLeft door. A move to the left opens a
-                                                  // swipeRight door or slides a latch.
+                                                  // swipeLeft door or slides a right latch. A move to
+                                                  // the left opens a swipeRight door or slides a left
+                                                  // latch.
                                                   if (deltaSwipe.x > 0)
                                                    {
 													    if(doorState == DoorState.swipeLeft) {
 															AnimationAction();
+													    } else if (IsLatch(LatchSlide.right)) {
+															SlideLatch();
 													    }
                                                    }                                                      
  
@@ -165,12 +182,11 @@
                                                     {
 													    if(doorState == DoorState.swipeRight) {	
 															AnimationAction();
-													    } else if (doorState == DoorState.zadvijka) {
+													    } else if (IsLatch(LatchSlide.left)) {
 															// Sliding the latch does not open the door. It
 															// changes the door to a click door that opens on the
 															// next tap.
-															animatedGO.animation.Play();
-															doorState = DoorState.click;
+															SlideLatch();
 														}
                                                     }
                                                
@@ -221,17 +237,51 @@
                         }
                       }
                     } else if (doorState == DoorState.zadvijka) {
-						// The latch slides with the same leftward move as swipeRight.
-						if (mPos.x - Input.mousePosition.x > (Screen.width / 22)) {
-							if(Mathf.Abs(Input.mousePosition.x - mPos.x) - Mathf.Abs(Input.mousePosition.y - mPos.y) > Screen.width/40) {
-								animatedGO.animation.Play();
-								doorState = DoorState.click;
-                    		}
-                        }
+						// The latch slides with the same move and thresholds as the swipe door that
+						// opens on that move; a left slide matches swipeRight.
+						if (MouseSlid(latchSlide)) {
+							SlideLatch();
+						}
 					}
               }
 		}
     }
+	
+	/// <summary>
+	/// True when this door is a latch that slides with the given move.
+	/// </summary>
+	bool IsLatch(LatchSlide slide) {
+		return doorState == DoorState.zadvijka && latchSlide == slide;
+	}
+	
+	/// <summary>
+	/// Slides the latch: plays animatedGO's animation and changes the door to a click door, so the
+	/// door opens on the next click or tap.
+	/// </summary>
+	void SlideLatch() {
+		animatedGO.animation.Play();
+		doorState = DoorState.click;
+	}
+	
+	/// <summary>
+	/// Checks the mouse drag from mPos against the thresholds of the swipe door that opens on the
+	/// same move.
+	/// </summary>
+	bool MouseSlid(LatchSlide slide) {
+		float dx = Input.mousePosition.x - mPos.x;
+		float dy = Input.mousePosition.y - mPos.y;
+		switch (slide) {
+		case LatchSlide.left:
+			return -dx > (Screen.width / 22) && Mathf.Abs(dx) - Mathf.Abs(dy) > Screen.width/40;
+		case LatchSlide.right:
+			return dx > (Screen.width / 22) && Mathf.Abs(dx) - Mathf.Abs(dy) > Screen.width/40;
+		case LatchSlide.up:
+			return dy > (Screen.height / 20) && Mathf.Abs(dy) - Mathf.Abs(dx) > Screen.height/35;
+		case LatchSlide.down:
+			return -dy > (Screen.height / 20) && Mathf.Abs(dy) - Mathf.Abs(dx) > Screen.height/35;
+		}
+		return false;
+	}
 	
 	void AnimationAction() {
 		// Checking enabled makes the door open only once; later calls do nothing.
